For standalone emulators, a save state is listed only when it lies directly in a known state folder and its own file name contains the ROM name. States kept in a subfolder named after the game, often with plain names like "slot1.state", never appear. They should be listed too, without pulling in other games' states, so users can see all their saves.

The standalone scan walks the folders in stateDirs and, for each pattern, calls Directory.GetFiles(dir, pattern), which looks only at the top level of that folder. It then keeps a file only if its name contains romName, ignoring case. An emulator that gives each game its own folder fails both conditions: the files sit one level too deep, and their names often carry only a slot, because the folder already identifies the game.

I want to treat a subfolder whose name equals the ROM name as another search folder, and to accept every file in it that matches one of the state patterns. Simply making GetFiles recursive is not enough, because the name filter would still drop "slot1.state". Dropping the filter as well would list every other game's states. The folder name is the evidence that replaces the file name, so the loop has to know which kind of folder it is in. I carry that as a flag beside each path instead of comparing the folder name again inside the loop, since a ROM whose name happens to match one of the general state folders would otherwise claim everything in it.

Take the ROM name "Zelda" and a state folder holding "Zelda.state" and a subfolder "zelda" with "slot1.state" in it. Today the scan finds "Zelda.state" only. With the new lookup, the subfolder matches despite its case, and "slot1.state" is accepted because isGameFolder is true. A file "Metroid.state" at the top level is still rejected, because the flag is false there and the name test applies as before. A subfolder "Zelda II" is not searched either: the folder comparison is an exact match rather than a substring test, since a loose match would let in a whole folder of another game's files.

The lookup must not cost anyone states that are listed today. A missing state folder therefore yields no game folders, and an exception while reading its subfolders yields an empty array. Game folders are also separate entries after all the general ones, so trouble reading one should not cut short the search of its parent; error handling around the loop body is probably per folder, which is worth confirming. Only direct children are considered, so deeper nesting and folders named by a serial number or a shortened title remain unlisted.

The service is created with a parameterless constructor, and that stays valid. What callers notice is that the list for a standalone emulator can hold more entries, some with file names that do not mention the game. A test should use a temporary folder tree to pin down four things: the file in the matching subfolder appears once, the folder match ignores case, "Zelda II" contributes nothing, and an unrelated top-level file stays out. It should also cover a state folder that does not exist.

@@ -222,7 +222,15 @@
         // State file extensions from various emulators
         var stateExtensions = new[] { ".state", ".sav", ".ss*", ".gqs", ".savestate", ".p2s" };
 
-        foreach (var dir in stateDirs)
+        // Some emulators keep one subfolder per game, so those named after the ROM are searched as
+        // well, after the general folders.
+        var searchDirs = stateDirs
+            .Select(d => (Path: d, IsGameFolder: false))
+            .Concat(stateDirs
+                .SelectMany(d => FindGameFolders(d, romName))
+                .Select(d => (Path: d, IsGameFolder: true)));
+
+        foreach (var (dir, isGameFolder) in searchDirs)
         {
             // Each existing folder is searched once per extension; a missing folder is skipped.
             if (!Directory.Exists(dir)) continue;
@@ -237,9 +245,11 @@
                     // any extension starting with "ss".
                     var pattern = ext.Contains('*') ? "*" + ext : $"*{ext}";
                     // The ROM name may appear anywhere in the file name, ignoring case, since
-                    // standalone emulators name files differently.
+                    // standalone emulators name files differently. In a game's own folder the folder
+                    // name identifies the game, so names like "slot1.state" are accepted there.
                     var files = Directory.GetFiles(dir, pattern)
-                        .Where(f => Path.GetFileName(f).Contains(romName, StringComparison.OrdinalIgnoreCase));
+                        .Where(f => isGameFolder
+                            || Path.GetFileName(f).Contains(romName, StringComparison.OrdinalIgnoreCase));
 
                     foreach (var filePath in files)
                     {
@@ -262,6 +272,24 @@
     }
 
     /// <summary>
+    /// Finds the folders directly inside stateDir that are named after the ROM, ignoring case. The
+    /// whole name must match, so "Zelda" does not pick up "Zelda II". A missing or unreadable
+    /// stateDir gives an empty array.
+    /// </summary>
+    private static string[] FindGameFolders(string stateDir, string romName)
+    {
+        if (!Directory.Exists(stateDir)) return Array.Empty<string>();
+
+        try
+        {
+            return Directory.GetDirectories(stateDir)
+                .Where(d => string.Equals(Path.GetFileName(d), romName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
     /// Every occurrence of romName is removed, not just the prefix. ".state" is 6 characters, so
     /// suffix[6..] is the text after it. Examples: "Zelda.state3" gives 3, "Zelda.state.7" gives 7,
     /// "Zelda.state" gives 0, "Zelda.state.auto" and "Zelda.stateX" give -1.
